Looking up a certificate by subject name also accepts a distinguished name, but the CN value is cut out too crudely. A quoted value such as `CN="Ops, East"` is chopped at its own comma, and a lowercase `cn=` or a space before the equals sign is not recognised. `CN=` is also picked up inside another attribute's quoted value or at the tail of a longer attribute type. The lookup should search for the real CN value, without enclosing quotes or surrounding spaces. Bare names and plain distinguished names must keep working as they do now.

FindBySubjectName hands its argument to PotentiallyExtractSubjectNameFromDistinguishedName and searches for whatever comes back. That method does two plain text searches: it looks for the first "CN=" anywhere in the string, drops those three characters, and keeps everything up to the next comma. This is right for the simplest names and wrong as soon as the distinguished name uses any of the syntax that exists to protect awkward values.

The clearest failure is quoting. Given `CN="Ops, East", O=Org`, the present code finds "CN=" at index 0, leaves `"Ops, East", O=Org`, finds the comma at index 4 and returns `"Ops`, with a stray opening quote and half the name. Even without an inner comma the quotes survive: `CN="web01", O=Org` yields `"web01"` with both quotes attached. The platform itself writes values containing commas in the quoted form, so a caller who copies a subject from a certificate can end up here quite innocently.

The second failure is the place where "CN=" is found. With `O="Org, CN=old", CN=web01` the first hit is at index 8, inside the organisation's quoted value, and the result is `old"`. The search asks only whether those three characters occur, not whether they start an attribute. For the same reason a longer attribute type that happens to end in CN is taken for a common name.

The third is spelling. Attribute types are not case-sensitive in a distinguished name, and spaces around the equals sign carry no meaning. Yet `cn=web01, O=Org` and `CN = web01, O=Org` both miss the search and come back whole, so the store is asked for the entire string. That probably matches nothing, and the caller then sees a failed lookup for a certificate that may well be there.

I consider passing the string to X500DistinguishedName and reading its formatted output. That type rejects input that is not a distinguished name, while this method must also accept a bare name such as web01, so I would need exception handling to tell the two apart. I would still have to pick the CN out of formatted text afterwards. A regular expression could cover most of it, but quotes, doubled quotes and an unclosed quote in one pattern are harder to read than a short scan.

So I replace the two searches with a left-to-right scan. It stops at the first position where CN starts an attribute: the previous character is not a letter or digit, the two letters match in any case, and an equals sign follows after optional white space. Whenever the scan meets an equals sign that belongs to some other attribute and a quoted value follows it, it jumps past the closing quote, so nothing inside that value can be mistaken for an attribute.

Once the value's start is known, there are two ways to end it. A quoted value runs to its closing quote, and a doubled quote inside it stands for one quote character. An unquoted value runs to the next comma or the end of the string, exactly the rule in force now, except that trailing white space is trimmed; leading white space has already been skipped. Spaces inside quotes are part of the value and stay.

With the first example, the value starts at index 3, the closing quote is at index 13, and the nine characters between them give `Ops, East`. With the second, the equals sign at index 1 opens a quoted value that closes at index 14; the scan resumes at 15, finds the real CN at index 17 and returns web01. `cn=web01, O=Org` also becomes web01. `OU=Ops, CN=web01` still gives web01, and a bare web01 has no CN attribute, so it is returned untouched.

I want to be careful about inputs that work today for loose reasons. `OU=Ops+CN=web01` and `/O=Org/CN=web01` both give web01 now, because "CN=" is accepted anywhere. If I split the string strictly at commas I would lose them. Checking only that the preceding character is not a letter or digit keeps both, since a plus sign or slash passes. The forms that stop being recognised are those where CN is glued to the end of a longer word, which is not a common name at all.

Malformed quoting also deserves thought. A quote counts as an opening quote only directly after an equals sign and optional spaces, so `O=5" Pipe, CN=web01` still finds its CN. If a value opens with a quote that never closes, the scan treats it as an ordinary character, so `O="Org, CN=web01` still gives web01 as it does now. Anything between a closing quote and the next comma is ignored, which seems reasonable for text that has no valid meaning there.

I leave backslashes alone. Some notations use them to escape a comma, but a value like `CN=DOMAIN\user` is searched today with its backslash intact, and interpreting it could damage such names. Semicolons are likewise not treated as separators; an unquoted value ends where it ends now. Widening either rule would be a separate decision, and neither is needed for the quoted form the platform produces.

The extraction method keeps its name, signature and protected virtual status, so any subclass that overrides it still takes part in the lookup. The helpers are private and static because they are pure text functions and nobody needs to replace them individually. A null name still fails with a null reference, now when the scan reads its length. The comment claiming case sensitivity and a match anywhere in the string becomes false and has to go, and the comments at the top and in FindBySubjectName should mention the quoted form.

Tests should pin the extraction through a small subclass that exposes the protected method: the three failures above, a doubled quote, spaces around the equals sign and the value, an unclosed quote, a word ending in CN, and the bare, plus and slash forms that must not move. When several CN attributes exist, the first should still win. It is also worth checking once against a real store that a subject containing a comma is matched by its unquoted text, because that comparison belongs to the platform's Find and not to this code.

@@ -3,7 +3,8 @@
  * repository is built and stays open until disposal. Both public lookups go through Find. Find
  * searches the store's collection, logs what it saw, throws CertificateNotFoundException when
  * nothing valid matches and otherwise returns the first match. FindBySubjectName first cuts a
- * distinguished name down to its CN value. Disposal closes the store and nulls the reference, so
+ * distinguished name down to its CN value, honouring quoted values and any letter case of the
+ * attribute type. Disposal closes the store and nulls the reference, so
  * lookups belong before Dispose.
  */
 namespace Common.Cryptography
@@ -51,7 +52,8 @@
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[FindBySubjectName] called");
 
-            // Accepts a bare name or a DN: "CN=web01, O=Org" is searched as "web01".
+            // Accepts a bare name or a DN: CN=web01, O=Org is searched as web01, and
+            // CN="Ops, East", O=Org is searched as Ops, East.
             return Find(X509FindType.FindBySubjectName, PotentiallyExtractSubjectNameFromDistinguishedName(name));
         }
 
@@ -93,12 +95,60 @@
             return certificates[0];
         }
 
+        // Returns the index of the quote that closes the value starting at valueIndex, or -1 when
+        // that value is not quoted or its quote is never closed.
+        private static Int32 FindClosingQuote(String name, Int32 valueIndex)
+        {
+            if (valueIndex >= name.Length || name[valueIndex] != '"') return -1;
+
+            Int32 index = valueIndex + 1;
+            while (index < name.Length)
+            {
+                if (name[index] != '"') index++;
+                // A doubled quote is a literal quote inside the value, not its end.
+                else if (index + 1 < name.Length && name[index + 1] == '"') index += 2;
+                else return index;
+            }
+
+            return -1;
+        }
+
+        // Returns the index where the value of the first CN attribute starts, or -1 when the name
+        // has no CN attribute.
+        private static Int32 FindCommonNameValue(String name)
+        {
+            Int32 index = 0;
+            while (index < name.Length)
+            {
+                if (IsCommonNameAttribute(name, index)) return SkipWhiteSpace(name, name.IndexOf('=', index) + 1);
+
+                // Jumps over the quoted value of another attribute, so that a "CN=" inside it is
+                // not taken for an attribute.
+                Int32 closingQuoteIndex = -1;
+                if (name[index] == '=') closingQuoteIndex = FindClosingQuote(name, SkipWhiteSpace(name, index + 1));
+                index = (closingQuoteIndex >= 0 ? closingQuoteIndex : index) + 1;
+            }
+
+            return -1;
+        }
+
         protected virtual void Initialize(StoreName storeName, StoreLocation location)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Initialize] called");
             
 			itsStorage = new X509Store(storeName, location);
             itsStorage.Open(OpenFlags.ReadOnly);
+        }
+
+        // True when "CN", in any letter case, starts at index and is followed by an equals sign.
+        private static Boolean IsCommonNameAttribute(String name, Int32 index)
+        {
+            // A letter or digit in front means this is only the tail of a longer attribute type.
+            if (index > 0 && Char.IsLetterOrDigit(name[index - 1])) return false;
+            if (String.Compare(name, index, "CN", 0, 2, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            Int32 equalsIndex = SkipWhiteSpace(name, index + 2);
+            return equalsIndex < name.Length && name[equalsIndex] == '=';
         }
 
         protected virtual void LogCertificates(X509Certificate2Collection allCertificates, X509Certificate2Collection matchingCertificates, Object value)
@@ -115,21 +165,30 @@
         // If you pass in a DN, then just extract the Subject Name
         protected virtual String PotentiallyExtractSubjectNameFromDistinguishedName(String name)
         {
-            // Case-sensitive: a lowercase "cn=" is not found and the name is returned unchanged; a
-            // null name throws here.
-            Int32 cnIndex = name.IndexOf("CN=");
-
-            if (cnIndex >= 0)
+            // The first CN attribute wins, wherever it stands: "OU=Ops, CN=web01" gives "web01". A
+            // name without one is returned unchanged; a null name throws here.
+            Int32 valueIndex = FindCommonNameValue(name);
+            if (valueIndex < 0) return name;
+
+            // A quoted value may contain commas and keeps its inner spaces.
+            Int32 closingQuoteIndex = FindClosingQuote(name, valueIndex);
+            if (closingQuoteIndex >= 0)
             {
-                // Drops the three characters of "CN=" and keeps text up to the next comma, or to
-                // the end; "OU=Ops, CN=web01" gives "web01" because CN is found anywhere in the
-                // string.
-                name = name.Substring(cnIndex + 3);
-                Int32 commaIndex = name.IndexOf(',');
-                if (commaIndex >= 0) name = name.Substring(0, commaIndex);
+                return name.Substring(valueIndex + 1, closingQuoteIndex - valueIndex - 1).Replace("\"\"", "\"");
             }
 
-            return name;
+            // An unquoted value runs to the next comma, or to the end.
+            Int32 commaIndex = name.IndexOf(',', valueIndex);
+            Int32 endIndex = commaIndex >= 0 ? commaIndex : name.Length;
+            return name.Substring(valueIndex, endIndex - valueIndex).TrimEnd();
+        }
+
+        // Returns the index of the first character at or after index that is not white space, or
+        // the length of the name when there is none.
+        private static Int32 SkipWhiteSpace(String name, Int32 index)
+        {
+            while (index < name.Length && Char.IsWhiteSpace(name[index])) index++;
+            return index;
         }
 
         protected void Validate<T>(X509Certificate2Collection certificates, T value)
